The client keeps four separate connection flags (open, connecting, closing, stopping), but only two of them can be read from outside, and nothing tells a consumer when the connection moves between phases. Callers that want to show or react to "connecting", "open" or "closing" have to poll IsOpen and IsStopping and guess the rest, and the closing and connecting flags cannot be read at all. The client should expose one overall connection phase built from all four flags, let every flag be read, and notify subscribers with the new phase whenever a flag update moves that phase.

Today the class declares four booleans that describe the connection's lifecycle: isOpen, isConnecting, isClosing and isStopping. Only two of them have properties. IsOpen and IsStopping have public getters and protected setters that store the value straight into the field. isClosing and isConnecting have no property at all, so anything outside the class, and any subclass that wants a readable name, has no access to them. The header comment says as much: the fields and events are only declared.

The real gap is that the flags are a low-level encoding of what is really one thing, the phase the connection is in. A consumer that wants to know whether the client is mid-handshake or shutting down has to read several flags and work out their precedence. It also gets no signal when they change. There is a long list of events, such as Opened, Closed, Connecting, Disconnected, connectedHandler and disconnectedHandler, but each describes one moment and none carries the resulting state. A consumer that subscribes to all of them still has to rebuild the phase by hand.

I want to add a nested public enum, ConnectionPhase, with the values Closed, Connecting, Open, Closing and Stopping. I also want a read-only State property that derives the phase from the four fields and a StateChanged event that carries the new phase. For the phase to be meaningful the flags need a fixed precedence, because nothing in the class stops two of them being true at once. Stopping outranks Closing, Closing outranks Open, Open outranks Connecting, and with no flag set the phase is Closed. Shutting-down conditions win over live ones because once a stop or close has begun, the connection should not be reported as usable even if isOpen has not been cleared yet. Open outranks Connecting because a connect attempt that succeeded and has not yet cleared its connecting flag is, for every practical purpose, open.

I could store the phase as a field of its own next to the booleans. I am not doing that, because the other partial files almost certainly read and write the booleans directly. A second stored copy of the same truth would drift the moment one of those writes skipped it. Deriving State from the fields on every read means it can never disagree with them, whoever assigned them.

The notification is harder. The only place this file controls writes is the protected setters, so I route them through one private helper, SetFlag. It takes the field by ref, computes State before the store, stores the value, computes State again, and raises StateChanged with the new phase only if the two differ. Passing the backing field by ref keeps the helper in one place for all four flags, so I do not need four copies of the compare-and-raise logic. IsOpen and IsStopping keep their public getters and protected setters, so their signatures stay as they are. Only the body of the setter changes. I add IsClosing and IsConnecting in the same shape, with a public getter and a protected setter through SetFlag, and the `== true` getter style the existing properties use.

Consider two examples. The client has isConnecting true and everything else false, so State is Connecting. A subclass sets IsOpen = true. Under the present code the field flips and nothing else happens. Under the new code State goes from Connecting to Open, so StateChanged fires once with Open. If the same subclass then sets IsConnecting = false, State is Open before and after, so no event fires, because the phase did not move even though a flag did. That behaviour is deliberate: subscribers care about the phase, not about bookkeeping inside it. As a second example, with isOpen true, setting IsStopping = true moves Open to Stopping and fires once with Stopping. Setting IsStopping = true again changes nothing and fires nothing.

There are edge cases. Code in the other partial files that assigns the backing fields directly, and there probably is some in the connect and close paths, still leaves State correct but does not raise StateChanged. Those writes would have to move onto the properties to get notifications. I keep that out of this file because the connection logic lives elsewhere. The event fires synchronously on whichever thread runs the setter. That is consistent with how the other events here are declared as plain EventHandler delegates, so a handler that blocks will block the setter. The flags are ordinary non-volatile booleans and the before/after read is not atomic. If two threads change flags at the same moment, one of them may compare against a phase the other already changed, and an intermediate phase may go unreported. I accept that. The setters are protected and are probably only called from the client's own state transitions, and the State getter is always right at the moment it is read.

The null-conditional invoke means an unsubscribed StateChanged costs two State evaluations and a comparison per write and nothing more. The enum is nested in ObsWebsocketClient, so code outside refers to it as ObsWebsocketClient.ConnectionPhase. No existing name moves. readyHandler, pendingRequests, messageChannel and ErrorRaised, which the state machines and event code reach into, are untouched. The ordering of the enum values also puts Closed first, so default(ConnectionPhase) means Closed, which matches a freshly constructed client with every flag false.

Two comments become wrong and need mending. The file header says no member raises events and the fields are only declared. After this change SetFlag raises StateChanged, and State derives a value, so the header has to say that. The comment on the IsOpen setter says only the class and its subclasses can change the flag. That is still true, but the setter now also notifies, and the comment should say so.

A test should pin down several things. State returns each phase for a lone flag and Closed for none. The precedence holds when flags overlap: stopping with open gives Stopping, and connecting with open gives Open. StateChanged fires exactly once with the new phase when a setter moves the phase. It does not fire when a setter writes the value the flag already holds, or when a flag changes without moving the phase, such as clearing connecting while open. A subclass in the test project can drive the protected setters directly.

The change touches the header comment, adds the enum beside the fields, adds the event in the event region, reroutes the IsOpen setter, and at the end of the boolean region reroutes IsStopping, adds the two new flag properties and State, and places the helper after the region. It all serves the one purpose of exposing the connection phase.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a WebSocket client that implements IRequestClient: connection flags,
  * endpoint and auth values, socket and cancellation handles, pending-request tracking, merge
- * settings and its events. No member here connects, sends or raises events; the fields and events
- * are only declared.
+ * settings and its events. It also derives an overall connection phase from the flags and raises
+ * StateChanged when a flag update through the state properties moves that phase. No member here
+ * connects or sends; apart from StateChanged, the events are only declared.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,20 @@
     private string authToken;
     private ClientSettings settings;
     private bool isConnecting;
+
+    /// <summary>
+    /// The overall phase of the connection, derived from the open, connecting, closing and
+    /// stopping flags. When several flags are set at once, stopping outranks closing, closing
+    /// outranks open and open outranks connecting; with no flag set the phase is Closed.
+    /// </summary>
+    public enum ConnectionPhase
+    {
+        Closed,
+        Connecting,
+        Open,
+        Closing,
+        Stopping
+    }
 
     public ClientSettings Settings
     {
@@ -79,6 +94,11 @@
 
     public event EventHandler<Exception> ErrorRaised;
 
+    /// <summary>
+    /// Raised with the new phase whenever a change to one of the state flags moves State.
+    /// </summary>
+    public event EventHandler<ConnectionPhase> StateChanged;
+
     public event EventHandler<string> messageHandler;
 
     #endregion
@@ -96,17 +116,73 @@
     {
         get => this.isOpen == true;
         // Only this class and its subclasses can change the open flag; other code can only read
-        // it.
-        protected set => this.isOpen = value;
+        // it. The change raises StateChanged when it moves the overall phase.
+        protected set => this.SetFlag(ref this.isOpen, value);
     
     }
 
     public bool IsStopping
     {
         get => this.isStopping == true;
-        protected set => this.isStopping = value;
+        protected set => this.SetFlag(ref this.isStopping, value);
+    }
+
+    public bool IsClosing
+    {
+        get => this.isClosing == true;
+        protected set => this.SetFlag(ref this.isClosing, value);
+    }
+
+    public bool IsConnecting
+    {
+        get => this.isConnecting == true;
+        protected set => this.SetFlag(ref this.isConnecting, value);
+    }
+
+    /// <summary>
+    /// The current phase, read from the flags on every call: with isConnecting and isOpen both
+    /// true the phase is Open; with none of the flags set it is Closed.
+    /// </summary>
+    public ConnectionPhase State
+    {
+        get
+        {
+            if (this.isStopping)
+            {
+                return ConnectionPhase.Stopping;
+            }
+            if (this.isClosing)
+            {
+                return ConnectionPhase.Closing;
+            }
+            if (this.isOpen)
+            {
+                return ConnectionPhase.Open;
+            }
+            if (this.isConnecting)
+            {
+                return ConnectionPhase.Connecting;
+            }
+            return ConnectionPhase.Closed;
+        }
     }
 
     #endregion
 
+    /// <summary>
+    /// Stores a state flag and raises StateChanged with the new phase when the store moves State.
+    /// Writing the value a flag already holds, or a change that leaves the phase as it was,
+    /// raises nothing.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value)
+    {
+        ConnectionPhase before = this.State;
+        flag = value;
+        ConnectionPhase after = this.State;
+        if (before != after)
+        {
+            this.StateChanged?.Invoke(this, after);
+        }
+    }
+
 }
